In the appearance settings, picking another theme or accent silently overwrites every colour field, so colours the user tuned by hand vanish. Nothing shows which fields differ from the chosen theme. A mistyped colour is only noticed on Apply, and only the first bad one is named, so several mistakes take several attempts.

Make hand-tuned colours visible, including saved ones, and let the user decide whether they survive a theme or accent switch. Wrong values should be visible while typing, and Apply should name all of them and lead the user to the first. Resetting and loading the base palette must still replace everything without asking.

The appearance editor treats its colour boxes as a plain output of the theme and accent combos. When either combo changes, ThemePreset_OnSelectionChanged builds a preset from the two tags and passes it to PopulateColorBoxes, which writes every box it finds. The comment there says outright that hand-edited colours are discarded. The status line only says the palette is prepared, so somebody who tuned a few fields and then tries another accent loses that work without being told.

The second weakness is in ReadAppearanceFromControls. It walks the colour properties and throws a FormatException at the first value that IsValidColor refuses. With two bad fields, the first Apply names one and the second Apply names the other. Until Apply is pressed, nothing in these lines reacts to what is typed into a box at all.

Both problems come from the same gap: the editor has no notion of what a field's content means relative to the chosen theme. If it can say for each box whether the value is the preset's, a custom one or an invalid one, then marking fields, asking before a switch and listing every mistake all follow from that single question.

The key choice is what to compare with. The stored settings are one candidate, but then a custom colour that was saved earlier would count as untouched after the panel loads, and a theme switch would wipe it silently again. I compare with the preset of the selected theme and accent instead. A saved custom colour is then still custom when the settings are loaded, and that is how the user thinks of it.

That preset has to live in a field. By the time the selection handler runs, the combo already holds the new tag, so the old preset can no longer be derived from the controls. _editorPreset therefore keeps the preset the boxes were last measured against, and LoadPresetIntoEditor replaces it only after the custom colours have been collected. I ask for the preset twice there, once as the reference and once as the palette that receives the kept colours, so that writing the kept colours cannot alter the reference.

On a switch I ask rather than always keep. Keeping silently looks friendly, but a dark text colour chosen for a light theme may be unreadable on a dark one, and if many fields are custom the switch would hardly seem to do anything. Always replacing is today's behaviour and the thing to fix. The question appears only when at least one valid custom colour exists, so a user who never touches the boxes sees no new dialog. Answering No gives the plain preset, as now.

Take a field whose preset value is #FFFFFF and which the user sets to #FFF8E1. Today, moving to another accent puts the new preset's value in the box and #FFF8E1 is gone. With the new lines the count is 1, the question is shown, and Yes leaves #FFF8E1 in that box while the others get the new preset. No replaces it. In either case nothing is saved, because this handler never calls the service's Save.

For the error case, suppose two boxes hold "#12" and "oops", and the validity check refuses both. Today the exception carries only the one that comes first in the property order. In the new version FindInvalidColorFields collects both names, and the exception text lists each name with its value, followed by the same #RRGGBB hint. After the message box is closed, the first of them gets the focus with its text selected. The wording changes even for a single bad value, and I accept that because one sentence shape for any number of fields is simpler.

Comparison ignores letter case and surrounding spaces, so "#ff8000" is not custom when the preset says "#FF8000". Invalid text is not counted as custom: carrying "#12" into a new palette would only move the mistake along, so a switch replaces it as it does today. A kept colour that happens to equal the new preset's value simply stops being custom.

For the marks I use the box border, through SetResourceReference with ErrorBrush for a bad value and AccentBrush for a custom one. A resource reference follows the theme once it is applied, while a brush fetched once would go stale. Fields that match the preset get ClearValue, which returns the border to the style. That is right as long as the boxes take their border from a style, which is probably so but should be checked in the markup. I leave tooltips alone, since clearing one could remove a text set in the markup.

Feedback while typing comes from a TextChanged handler attached in LoadAppearanceSettings. It is detached before it is attached, so a repeated load does not double it. PopulateColorBoxes raises _writingColorBoxes while it writes, because otherwise every box would trigger a refresh and overwrite the status text; it refreshes the marks once at the end. The colour picker needs no call of its own: assigning box.Text raises the same event as typing does. Halfway through typing a value the field is marked as wrong, which is honest and clears itself when the value is complete.

Reset needs care. It sets both combos in turn, and with the new question in the selection handler it would ask the user about colours they have just chosen to throw away. I raise _loadingAppearance around the control changes, in a try/finally as the load does, and then load the preset once with nothing kept. The button that loads the base palette also keeps nothing and does not ask, so it is the direct way to drop all custom colours. The header comment on that flag and the comments that promised the old behaviour have to change with it.

The status line after loading gains one sentence, either the number of custom colours or a statement that all of them match the theme. The sentence about the current theme, font and weight in front of it keeps its wording. The text after a switch gains the same count only when colours were kept. The main window and the modules hub both construct this view with just the user, and nothing here touches that constructor.

A test should pin down these points: a saved custom colour is counted right after loading; a switch answered with Yes keeps exactly the valid custom values, and with No gives the pure preset; reset asks nothing and leaves no custom fields; a value differing only in case is not custom; two bad fields both appear in the exception text. The question opens from a selection event while the combo may still be showing its list, so that moment is worth trying by hand with both mouse and keyboard.

@@ -5,11 +5,13 @@
  * WPF controls, calls a repository or service, and then reloads or rewrites the panel text so that
  * it shows the state that was actually stored. Combo boxes are read and selected by item Tag, and
  * colour TextBoxes are found by name as the colour property name plus "Box". The
- * _loadingAppearance flag is shared between LoadAppearanceSettings and the theme selection
- * handler. Changes are gated either by RequirePermission or by an IsSuperAdmin check on
- * _currentUser.
+ * _loadingAppearance flag is shared between LoadAppearanceSettings, the reset button and the theme
+ * selection handler. Colour boxes are compared with the preset of the selected theme and accent:
+ * values that differ count as changed by hand, are marked, and may be kept on a theme switch.
+ * Changes are gated either by RequirePermission or by an IsSuperAdmin check on _currentUser.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -236,6 +238,14 @@
             }
         }
 
+        // The preset that the colour boxes are compared with. It is kept in a field because, once a
+        // combo has changed, the previous theme and accent can no longer be read from the controls.
+        private AppearanceSettings _editorPreset;
+
+        // True while PopulateColorBoxes writes the boxes, so only typing and the colour picker
+        // rewrite the status text.
+        private bool _writingColorBoxes;
+
         private void LoadAppearanceSettings()
         {
             // While the flag is set, ThemePreset_OnSelectionChanged ignores the combo changes made
@@ -252,8 +262,12 @@
                 // the combo Tags, for example 14.0 becomes "14".
                 SelectComboItemByTag(FontSizeComboBox, settings.FontSize.ToString("0", CultureInfo.InvariantCulture));
                 BoldFontCheckBox.IsChecked = settings.BoldText;
+                AttachColorBoxHandlers();
+                // The reference is the preset, not the stored settings, so custom colours saved
+                // earlier are still recognised as changed by hand.
+                _editorPreset = PresetFromControls();
                 PopulateColorBoxes(settings);
-                AppearanceStatusText.Text = "Поточні налаштування: " + ThemeDisplay(settings.Theme) + ", шрифт " + settings.FontSize.ToString("0") + (settings.BoldText ? ", жирний. Кольори можна змінювати окремо." : ". Кольори можна змінювати окремо.");
+                AppearanceStatusText.Text = "Поточні налаштування: " + ThemeDisplay(settings.Theme) + ", шрифт " + settings.FontSize.ToString("0") + (settings.BoldText ? ", жирний. Кольори можна змінювати окремо. " : ". Кольори можна змінювати окремо. ") + CustomColorSummary();
             }
             finally
             {
@@ -266,11 +280,16 @@
             // Returns during loading, and also while either combo is still null during
             // initialisation.
             if (_loadingAppearance || ThemeComboBox == null || AccentComboBox == null) return;
-            // Picking a theme or accent replaces every colour box with that preset, discarding
-            // hand-edited colours. Nothing is saved until Apply is pressed.
-            AppearanceSettings preset = AppearanceSettingsService.CreatePreset(SelectedTag(ThemeComboBox, "Light"), SelectedTag(AccentComboBox, "Blue"));
-            PopulateColorBoxes(preset);
-            AppearanceStatusText.Text = "Палітру вибраної теми підготовлено. За потреби змініть окремі кольори та натисніть «Застосувати».";
+            // Picking a theme or accent fills the colour boxes with that preset. Colours changed by
+            // hand survive only if the user says so. Nothing is saved until Apply is pressed.
+            Dictionary<string, string> customColors = ReadCustomColors();
+            if (customColors.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(Window.GetWindow(this), "Кольорів, змінених вручну: " + customColors.Count + ".\n\nЗалишити їх у новій палітрі?\n\n«Так» — залишити ці кольори, решту взяти з вибраної теми.\n«Ні» — замінити всі кольори палітрою вибраної теми.", "Тема", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+                if (answer != MessageBoxResult.Yes) customColors.Clear();
+            }
+            LoadPresetIntoEditor(customColors);
+            AppearanceStatusText.Text = "Палітру вибраної теми підготовлено. " + (customColors.Count > 0 ? CustomColorSummary() + " " : string.Empty) + "За потреби змініть окремі кольори та натисніть «Застосувати».";
         }
 
         /// <summary>
@@ -290,14 +309,16 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Не вдалося зберегти налаштування інтерфейсу.\n\n" + ex.Message, "Тема", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Does nothing when the failure was not caused by a colour field.
+                FocusFirstInvalidColorBox();
             }
         }
 
         /// <summary>
         /// Starts from the preset for the chosen theme and accent, then overrides the font and each
-        /// colour from its box. A property whose box does not exist keeps the preset colour. The
-        /// first invalid value aborts the whole read with a FormatException that names the
-        /// property.
+        /// colour from its box. A property whose box does not exist keeps the preset colour. Any
+        /// invalid value aborts the whole read with one FormatException that names every wrong
+        /// property together with its value.
         /// </summary>
         private AppearanceSettings ReadAppearanceFromControls()
         {
@@ -310,53 +331,189 @@
             AppearanceSettings settings = AppearanceSettingsService.CreatePreset(baseTheme, accent);
             settings.FontSize = fontSize;
             settings.BoldText = BoldFontCheckBox.IsChecked == true;
+            List<string> invalidFields = FindInvalidColorFields();
+            if (invalidFields.Count > 0)
+            {
+                string details = string.Join(", ", invalidFields.Select(name => name + " «" + ColorBoxValue(FindColorBox(name)) + "»"));
+                throw new FormatException("Некоректні кольори в полях: " + details + ". Використовуйте формат #RRGGBB.");
+            }
             foreach (string propertyName in AppearanceSettingsService.ColorPropertyNames)
             {
-                TextBox box = FindName(propertyName + "Box") as TextBox;
+                TextBox box = FindColorBox(propertyName);
+                if (box != null) AppearanceSettingsService.SetColor(settings, propertyName, ColorBoxValue(box));
+            }
+            return settings;
+        }
+
+        private void PopulateColorBoxes(AppearanceSettings settings)
+        {
+            // Only boxes that exist are written, and a null colour from the settings shows as an
+            // empty box. The marks are refreshed once, after all boxes have their values.
+            _writingColorBoxes = true;
+            try
+            {
+                foreach (string propertyName in AppearanceSettingsService.ColorPropertyNames)
+                {
+                    TextBox box = FindColorBox(propertyName);
+                    if (box != null) box.Text = AppearanceSettingsService.GetColor(settings, propertyName) ?? string.Empty;
+                }
+            }
+            finally
+            {
+                _writingColorBoxes = false;
+            }
+            RefreshColorMarks();
+        }
+
+        private AppearanceSettings PresetFromControls()
+        {
+            return AppearanceSettingsService.CreatePreset(SelectedTag(ThemeComboBox, "Light"), SelectedTag(AccentComboBox, "Blue"));
+        }
+
+        /// <summary>
+        /// Makes the preset of the selected theme and accent the new reference and writes it into
+        /// the boxes, with the given colours (property name to value) laid over it.
+        /// </summary>
+        private void LoadPresetIntoEditor(Dictionary<string, string> keptColors)
+        {
+            _editorPreset = PresetFromControls();
+            // A second preset receives the kept colours, so the reference itself stays unchanged.
+            AppearanceSettings palette = PresetFromControls();
+            foreach (KeyValuePair<string, string> color in keptColors) AppearanceSettingsService.SetColor(palette, color.Key, color.Value);
+            PopulateColorBoxes(palette);
+        }
+
+        private TextBox FindColorBox(string propertyName)
+        {
+            return FindName(propertyName + "Box") as TextBox;
+        }
+
+        private static string ColorBoxValue(TextBox box)
+        {
+            // A null Text becomes an empty string, which is then validated like any other value.
+            return (box.Text ?? string.Empty).Trim();
+        }
+
+        private bool IsCustomColor(string propertyName, string value)
+        {
+            // Letter case is ignored, so "#ff8000" and "#FF8000" are the same colour.
+            return _editorPreset != null
+                && !string.Equals(value, (AppearanceSettingsService.GetColor(_editorPreset, propertyName) ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the valid colours that differ from the current preset. Invalid text is left out,
+        /// so a mistake is never carried over into another palette.
+        /// </summary>
+        private Dictionary<string, string> ReadCustomColors()
+        {
+            Dictionary<string, string> customColors = new Dictionary<string, string>();
+            foreach (string propertyName in AppearanceSettingsService.ColorPropertyNames)
+            {
+                TextBox box = FindColorBox(propertyName);
                 if (box == null) continue;
-                // A null Text becomes an empty string before trimming, and that empty string is
-                // then checked by IsValidColor like any other value.
-                string value = (box.Text ?? string.Empty).Trim();
-                if (!AppearanceSettingsService.IsValidColor(value)) throw new FormatException("Некоректний колір «" + value + "» у полі " + propertyName + ". Використовуйте формат #RRGGBB.");
-                AppearanceSettingsService.SetColor(settings, propertyName, value);
-            }
-            return settings;
-        }
-
-        private void PopulateColorBoxes(AppearanceSettings settings)
-        {
-            // Only boxes that exist are written, and a null colour from the settings shows as an
-            // empty box.
+                string value = ColorBoxValue(box);
+                if (AppearanceSettingsService.IsValidColor(value) && IsCustomColor(propertyName, value)) customColors[propertyName] = value;
+            }
+            return customColors;
+        }
+
+        private List<string> FindInvalidColorFields()
+        {
+            List<string> invalidFields = new List<string>();
             foreach (string propertyName in AppearanceSettingsService.ColorPropertyNames)
             {
-                TextBox box = FindName(propertyName + "Box") as TextBox;
-                if (box != null) box.Text = AppearanceSettingsService.GetColor(settings, propertyName) ?? string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Does the same as changing the theme combo, but works even when the selection is
-        /// unchanged, since no selection event fires in that case.
+                TextBox box = FindColorBox(propertyName);
+                if (box != null && !AppearanceSettingsService.IsValidColor(ColorBoxValue(box))) invalidFields.Add(propertyName);
+            }
+            return invalidFields;
+        }
+
+        private void FocusFirstInvalidColorBox()
+        {
+            string propertyName = FindInvalidColorFields().FirstOrDefault();
+            if (propertyName == null) return;
+            TextBox box = FindColorBox(propertyName);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void AttachColorBoxHandlers()
+        {
+            foreach (string propertyName in AppearanceSettingsService.ColorPropertyNames)
+            {
+                TextBox box = FindColorBox(propertyName);
+                if (box == null) continue;
+                // Detached first, so loading the settings again does not attach it twice.
+                box.TextChanged -= AppearanceColorBox_OnTextChanged;
+                box.TextChanged += AppearanceColorBox_OnTextChanged;
+            }
+        }
+
+        private void AppearanceColorBox_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_writingColorBoxes) return;
+            RefreshColorMarks();
+            List<string> invalidFields = FindInvalidColorFields();
+            AppearanceStatusText.Text = invalidFields.Count > 0
+                ? "Некоректний колір у полях: " + string.Join(", ", invalidFields) + ". Використовуйте формат #RRGGBB."
+                : CustomColorSummary() + " Натисніть «Застосувати», щоб зберегти палітру.";
+        }
+
+        /// <summary>
+        /// Gives invalid fields an error border and custom ones an accent border. Resource
+        /// references are used so that the marks follow the theme when it is applied.
+        /// </summary>
+        private void RefreshColorMarks()
+        {
+            foreach (string propertyName in AppearanceSettingsService.ColorPropertyNames)
+            {
+                TextBox box = FindColorBox(propertyName);
+                if (box == null) continue;
+                string value = ColorBoxValue(box);
+                if (!AppearanceSettingsService.IsValidColor(value)) box.SetResourceReference(Control.BorderBrushProperty, "ErrorBrush");
+                else if (IsCustomColor(propertyName, value)) box.SetResourceReference(Control.BorderBrushProperty, "AccentBrush");
+                else box.ClearValue(Control.BorderBrushProperty);
+            }
+        }
+
+        private string CustomColorSummary()
+        {
+            int count = ReadCustomColors().Count;
+            return count == 0 ? "Кольорів, змінених вручну, немає." : "Кольорів, змінених вручну: " + count + ".";
+        }
+
+        /// <summary>
+        /// Loads the full preset of the selected theme and accent, even when the selection is
+        /// unchanged. Colours changed by hand are replaced without a question, because that is
+        /// what this button is for.
         /// </summary>
         private void LoadPresetPaletteButton_OnClick(object sender, RoutedEventArgs e)
         {
-            AppearanceSettings preset = AppearanceSettingsService.CreatePreset(SelectedTag(ThemeComboBox, "Light"), SelectedTag(AccentComboBox, "Blue"));
-            PopulateColorBoxes(preset);
+            LoadPresetIntoEditor(new Dictionary<string, string>());
             AppearanceStatusText.Text = "Палітру базової теми завантажено в редактор. Натисніть «Застосувати», щоб зберегти її.";
         }
 
         /// <summary>
-        /// Resets the controls to Light, Blue, 13 and not bold. The combo changes may also trigger
-        /// the preset handler. The explicit PopulateColorBoxes and status text below then set the
-        /// final Light/Blue palette and message. Nothing is saved until Apply.
+        /// Resets the controls to Light, Blue, 13 and not bold. The flag keeps the preset handler
+        /// from asking about colours that are being thrown away anyway. The palette is then loaded
+        /// once, with no colour kept. Nothing is saved until Apply.
         /// </summary>
         private void ResetAppearanceButton_OnClick(object sender, RoutedEventArgs e)
         {
-            SelectComboItemByTag(ThemeComboBox, "Light");
-            SelectComboItemByTag(AccentComboBox, "Blue");
-            SelectComboItemByTag(FontSizeComboBox, "13");
-            BoldFontCheckBox.IsChecked = false;
-            PopulateColorBoxes(AppearanceSettingsService.CreatePreset("Light", "Blue"));
+            _loadingAppearance = true;
+            try
+            {
+                SelectComboItemByTag(ThemeComboBox, "Light");
+                SelectComboItemByTag(AccentComboBox, "Blue");
+                SelectComboItemByTag(FontSizeComboBox, "13");
+                BoldFontCheckBox.IsChecked = false;
+            }
+            finally
+            {
+                _loadingAppearance = false;
+            }
+            LoadPresetIntoEditor(new Dictionary<string, string>());
             AppearanceStatusText.Text = "Підготовлено стандартну світлу тему. Натисніть «Застосувати».";
         }
 
@@ -386,7 +543,8 @@
             catch { }
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
             // Writes the picked colour as uppercase #RRGGBB, for example R=255, G=128, B=0 gives
-            // "#FF8000".
+            // "#FF8000". The assignment raises TextChanged, which marks the field and updates the
+            // status text just as typing does.
             box.Text = "#" + dialog.Color.R.ToString("X2") + dialog.Color.G.ToString("X2") + dialog.Color.B.ToString("X2");
         }
 
